Saving a user preset can only ever add a new entry at the end of the list. Someone who wants to correct a preset they already saved has to delete it and register it again. That moves it to the bottom, shifts the positions of the presets after it, and loses the old version if the new one is rejected. Please make it possible to overwrite a chosen user preset, picked by its position in the list, with a new formula list and label. It should keep its place, and a rejected input should leave the old preset untouched. Registering new presets must work as it does now.

SetNewUserPreset is the way a FormulaList gets into the user list. It builds a fresh preset in newPreset, fills its formulas, and then always calls userPresetList.presets.Add(newPreset). It takes only the formula list, so a caller has no means of saying that the input is meant to take the place of an entry that already exists. The comment at the head of the method says the same: it converts and appends.

That hurts because position is the identity of a preset here. The comment in GetPresetList states that position n in a fresh list matches index n for the formula getters and DeleteUserPreset. Correcting a preset by deleting and re-adding it therefore changes its identity and that of every preset behind it. It is also two separate steps. The method returns NG for null input or for an immediate value2 with no matching display pattern, and if the deletion has already happened by then, the old preset is gone.

Take a user list labelled A, B, C, where the user corrects B. With the present lines, after B is deleted the list is A, C, and Add makes it A, C, B. C has moved to index 1 after the deletion, from 2 before it, and B now sits at 2. With the new lines, ReplaceUserPreset(1, input) assigns to presets[1], so the list stays A, B, C with the new B in the middle. If the input is null, the present route has already reduced the list to A, C when NG comes back. The new route returns NG before the assignment, and the old B is still at index 1.

I want the conversion to exist once. Copying it into a second public method would let the stored form of a replaced preset drift from that of a new one. So the present body becomes a private StoreUserPreset with a replaceIndex argument, and SetNewUserPreset becomes a thin call that passes -1. An optional parameter on SetNewUserPreset itself is the obvious alternative, but it would change the signature that compiled callers bind to, and it would let a wrong index quietly turn into an append. A separate public method keeps the existing signature exactly as it is and gives bad indexes a clear answer.

The only decision inside the shared body is at the point where the preset joins the list. A replaceIndex of zero or more assigns to that slot, and anything negative appends as before. Because this comes after the loop that builds the formulas, every rejection during conversion happens while the list still holds the old entry. The label comes with the new preset, so overwriting can also rename it.

ReplaceUserPreset checks the range before it delegates: an index below 0 or at or past Count gives NG. The check matters more than usual here, since without it a negative index would reach the append branch and add a preset nobody asked for. With three presets, -1 and 3 are refused, and 0 to 2 are accepted. An empty user list refuses every index.

A failed write needs a deliberate choice. The existing comment says a new preset stays in memory even when saving fails and NG is returned. I follow the same rule for a replacement, so the in-memory list holds the new version in that case. Rolling back only for replacement would give the two operations different meanings for the same result, so I leave that out and state the behaviour in the comment. The stored format does not change, since the same preset object goes into the same list.

Tests should pin the order and the labels after replacing the first, a middle and the last entry, and check that Count stays the same. They should also cover -1 and Count as indexes, null input, and an immediate value2 that matches no pattern, each returning NG with the old preset still in place. One more test should confirm that SetNewUserPreset still puts its entry at the end. The comments that describe which methods store presets and share the list's indexes need to mention the new method too.

@@ -5,8 +5,8 @@
  * as the user file, which later saves also target. Stored data values hold a placeholder token in
  * place of the formula header, and display pattern values are stored by name. GetPresetFormula
  * reverses both using the header string and the controller's pattern lists, and SetNewUserPreset
- * applies them. GetPresetList returns labels in list order, matching the indexes the other methods
- * take.
+ * and ReplaceUserPreset apply them. GetPresetList returns labels in list order, matching the
+ * indexes the other methods take.
  */
 using System;
 using System.Collections.Generic;
@@ -283,8 +283,38 @@
         /// <returns></returns>
         public Constants.Result SetNewUserPreset(Controller.FormulaList inputFormulaList)
         {
-
-            // Converts a FormulaList into the stored form and appends it to the user list and
+            // A negative index appends the preset to the end of the user list.
+            return StoreUserPreset(inputFormulaList, -1);
+        }
+
+        /// <summary>
+        /// ユーザプレセット上書き処理
+        /// </summary>
+        /// <param name="index">上書き対象index</param>
+        /// <param name="inputFormulaList">上書きするユーザプレセット数式情報</param>
+        /// <returns>成否</returns>
+        public Constants.Result ReplaceUserPreset(int index, Controller.FormulaList inputFormulaList)
+        {
+            //数値範囲チェック
+            if (index < 0 || index >= userPresetList.presets.Count)
+            {
+                // Refused here so that a negative index is never taken as a request to append.
+                return Constants.Result.NG;
+            }
+
+            return StoreUserPreset(inputFormulaList, index);
+        }
+
+        /// <summary>
+        /// ユーザプレセット格納処理(登録・上書き共通)
+        /// </summary>
+        /// <param name="inputFormulaList">格納するユーザプレセット数式情報</param>
+        /// <param name="replaceIndex">上書き対象index(負数の場合は末尾に追加)</param>
+        /// <returns>成否</returns>
+        private Constants.Result StoreUserPreset(Controller.FormulaList inputFormulaList, int replaceIndex)
+        {
+
+            // Converts a FormulaList into the stored form, puts it in the user list and saves the
             // file. It returns NG for null input, for an immediate value2 with no matching display
             // pattern, or for a failed write.
             Tendencyanalysis.PresetClass.preset newPreset = new Tendencyanalysis.PresetClass.preset();
@@ -421,8 +451,15 @@
             }
 
             // The preset joins the in-memory list before the write, so it stays listed even if
-            // saving fails and NG is returned.
-            userPresetList.presets.Add(newPreset);
+            // saving fails and NG is returned. A replaced preset keeps its position.
+            if (replaceIndex >= 0)
+            {
+                userPresetList.presets[replaceIndex] = newPreset;
+            }
+            else
+            {
+                userPresetList.presets.Add(newPreset);
+            }
 
 
 
@@ -507,8 +544,8 @@
         {
 
             // Labels are appended in presets order without clearing PresetList, so position n in a
-            // fresh list matches index n for the preset formula getters and DeleteUserPreset. A
-            // null list is ignored.
+            // fresh list matches index n for the preset formula getters, ReplaceUserPreset and
+            // DeleteUserPreset. A null list is ignored.
             if (PresetList == null)
             {
                 return;
